RunProcess waits for the external program for as long as it takes. If that program hangs, the calling thread is stuck forever and the child process stays alive. Callers need a way to say how many seconds a run may last. A program still running at that point should be terminated, and the caller should get a timeout error instead of an exit code. Output still in transit at that moment may be lost. A limit that is not positive, or too large to wait for, should be refused before anything is launched. Runs without a limit must behave as they do today.

RunProcess starts the program, begins the two asynchronous reads and then calls the parameterless process.WaitForExit(). That call has no upper bound. When the child deadlocks or waits for something that never arrives, the call does not return, the exit code is never read, and the finally block that disposes errorStream and the process is never reached. The caller cannot step in either, because the Process object is local to the method. So the limit has to be enforced inside this method.

I want the limit as an optional number of seconds on a second RunProcess signature, with the existing two-argument one delegating to it with null. Seconds as a double match GetUnixTimeSeconds, and CountdownWaiter already adds its timeout to that value, so the unit is the customary one here. Keeping the two-argument method as a real method, instead of giving it an optional parameter, leaves its signature intact for existing callers. With null, the only wait that runs is the same parameterless WaitForExit as now.

One alternative is a polling loop that compares GetUnixTimeSeconds with a deadline. That clock is wall time, so a clock adjustment during the run would shorten or stretch the limit, and polling would add a delay to every short run. Process.WaitForExit(int) already does a bounded wait and returns false when the time is up, so I use that.

The bounded overload has one catch: when it returns true, the process has exited, but the asynchronous output may not have been fully delivered. The parameterless call is the one that also drains it. Therefore a run that finishes within its limit still goes on to process.WaitForExit() before ExitCode is read, and no trailing lines are lost. The limit thus covers the program's own lifetime, not the draining. A descendant that inherited the output pipes could still prolong that second wait, as it can today, and I accept that and say so in the method's summary.

The timed-out path must not drain that way. Killing a process does not kill the children it started, and one of them may keep the pipes open, which would bring back the endless wait that the limit is meant to remove. So after Kill I wait at most 5000 milliseconds for the process to disappear and then cancel both reads. Cancelling matters because the finally block disposes errorStream, and the error handler probably writes to that stream, so a late line should not reach it. The price is that output still in the pipe at that moment can be lost. A callback already in progress during the cancel remains a very small window.

Kill can fail harmlessly. The program may end between the bounded wait and the call, which can raise InvalidOperationException, or it may already be terminating, which can raise Win32Exception. Neither should hide the timeout, so both are swallowed. Win32Exception can also mean that termination was refused, and then the child may survive. For that reason the message only says that the program did not finish within the limit and does not claim that it was stopped.

For the result I choose System.TimeoutException over a reserved exit code. Any integer I picked could also be a genuine exit code of some program, and a caller that ignored the special meaning would misread it.

Some values make this concrete. Take a program that never exits: today the call hangs, while with a limit of 2 the bounded wait gets 2000 milliseconds, returns false, and the caller receives the TimeoutException. A program that ends with code 3 after half a second gives 3 today and gives 3 under the same limit. The conversion rounds up, so 1.5 becomes 1500 and 0.0004 becomes 1 instead of an immediate expiry at 0. Values of 0, negative numbers and NaN are rejected with ArgumentOutOfRangeException. So is 3,000,000 seconds, because 3,000,000,000 milliseconds exceeds int.MaxValue, and silently shortening the limit would kill a program too early. This check runs before ProcessLauncher.StartProcess is called.

Tests should pin down four things: a sleeping child with a short limit throws TimeoutException and is gone afterwards; a quick child with a generous limit returns its real exit code with all of its output relayed; invalid limits throw without launching anything; and the two-argument call still returns the exit code. A child that starts a longer-lived grandchild sharing its output is worth a case too, since that is what the cancelled reads are for.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Offers static helpers around the host. It derives a platform name from
 /// Environment.OSVersion.Platform. It runs an external program while relaying its standard output
-/// to the shared LogHandler and its error lines to the console error stream. It also gives the
+/// to the shared LogHandler and its error lines to the console error stream, and can terminate a
+/// program that runs longer than a given number of seconds. It also gives the
 /// current Unix time in seconds, measured from the UnixEpochTicks field.
 /// </summary>
 internal sealed class ProcessRunner : MemberAccessor {
@@ -9,6 +10,8 @@
         Initialize(this);
     }
     public static readonly long UnixEpochTicks = new System.DateTime(1970, 1, 1).Ticks;
+    // How long to wait for a killed process to disappear before giving up on it.
+    private const int KillWaitMilliseconds = 5000;
     protected static void Initialize(ProcessRunner runner) {
     }
     /// <summary>
@@ -36,6 +39,15 @@
         return StringTable5.Lookup(-844127010);
     }
     public static int RunProcess(string fileName, ElementList3<string> arguments) {
+        return RunProcess(fileName, arguments, null);
+    }
+    /// <summary>
+    /// Runs the program and returns its exit code. If it is still running after timeoutSeconds, it
+    /// is killed and a TimeoutException is thrown; null means no limit. The limit covers the
+    /// program itself, not the draining of its output after it has exited.
+    /// </summary>
+    public static int RunProcess(string fileName, ElementList3<string> arguments, double? timeoutSeconds) {
+        int timeoutMilliseconds = ToWaitMilliseconds(timeoutSeconds);
         System.Diagnostics.Process process = ProcessLauncher.StartProcess(fileName, arguments);
         System.IO.Stream errorStream = null;
         try {
@@ -55,6 +67,12 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+            if (timeoutMilliseconds != System.Threading.Timeout.Infinite && !process.WaitForExit(timeoutMilliseconds)) {
+                StopProcess(process);
+                string limit = timeoutSeconds.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                throw new System.TimeoutException("'" + fileName + "' did not finish within " + limit + " seconds.");
+            }
+            // The bounded wait does not drain the asynchronous output, so this call is always needed.
             process.WaitForExit();
             int exitCode = process.ExitCode;
             return exitCode;
@@ -65,6 +83,30 @@
             process.Dispose();
         }
     }
+    private static int ToWaitMilliseconds(double? timeoutSeconds) {
+        if (!timeoutSeconds.HasValue) {
+            return System.Threading.Timeout.Infinite;
+        }
+        // Rounds up, so that a tiny limit does not become zero. The negated test also rejects NaN.
+        double milliseconds = System.Math.Ceiling(timeoutSeconds.Value * 1000);
+        if (!(milliseconds > 0 && milliseconds <= int.MaxValue)) {
+            throw new System.ArgumentOutOfRangeException("timeoutSeconds");
+        }
+        return (int)milliseconds;
+    }
+    private static void StopProcess(System.Diagnostics.Process process) {
+        try {
+            process.Kill();
+        } catch (System.InvalidOperationException) {
+            // The process ended on its own just after the limit.
+        } catch (System.ComponentModel.Win32Exception) {
+            // The process is already terminating or cannot be terminated.
+        }
+        process.WaitForExit(KillWaitMilliseconds);
+        // A surviving descendant may hold the pipes open, so the reads are cancelled, not drained.
+        process.CancelOutputRead();
+        process.CancelErrorRead();
+    }
     /// <summary>
     /// Ticks are 100-nanosecond units, so dividing by 1e7 gives seconds with a fraction: 15,000,000
     /// ticks past the epoch give 1.5.
